Callers of DefineWorkpapersPropertiesFactory can inject the path and environment wrappers, but the view, the translator, the field map and the bulk edit options factory are always the built-in classes. Anyone who wants to run the feature with a different view or translator has to reimplement the whole factory. Let callers supply their own source for any one of these four parts and keep the defaults for the rest. A supplied translator or field map must also reach the validators the factory builds. Existing ways of constructing the factory, and what they produce by default, must stay as they are.

The factory is the single place where the define-workpaper-properties feature is wired together, yet only two of its parts can be chosen from outside. The public constructor takes an IWrapPath and an IWrapEnvironment and stores them. Everything else I care about here is fixed inside the method bodies: CreateView returns a new DefineWorkpaperPropertiesView, CreateTranslator a new DefineWorkpaperPropertiesTranslator, CreateFieldMap a new DefineWorkpaperPropertiesFieldMap and CreateBulkEditOptionsFactory a new BulkEditOptionsFactory.

That makes the injecting constructor less useful than it looks. A caller who wants to exercise the feature without the real view can fake the path and the environment, and still gets the real view. The Create methods are not virtual, so a derived class cannot override just one of them either. The remaining route is a second full implementation of IDefineWorkpapersPropertiesFactory, which repeats all the wiring to change one line of it.

There is a second, smaller knot in CreateValidator. It asks CreateTranslator for its translator but constructs its DefineWorkpaperPropertiesFieldMap directly, and the comment above it says so. Today that makes no difference, because both routes give a new default map. As soon as the map can be replaced it matters a great deal: CreateFieldMap would hand out the caller's map while the validator quietly worked with the default one. So the validator has to go through CreateFieldMap as part of the same work, and its comment has to change with it.

My choice is to hold each of the four parts as a Func field and let the matching Create method call it. The two-argument constructor passes functions that construct the same concrete classes as now, so the defaults live in one spot. Four methods, WithView, WithTranslator, WithFieldMap and WithBulkEditOptionsFactory, each return a new factory that takes one function from the caller and the other three, plus both wrappers, from the current instance.

The code itself suggests a plainer option, which is one more public constructor with all the parts as parameters. I don't like it, because someone who only wants a different translator would have to restate the other three defaults and would then miss any later change to them. It could also affect a container that picks the longest public constructor, if one builds this class anywhere. Keeping the six-argument constructor private avoids both problems. Making the Create methods virtual would work too, but it asks for a subclass per combination, whereas the With calls simply chain.

I take functions rather than instances because the class promises, in its header comment, a new instance from every Create method except CreateEnvironment. A single stored translator would break that promise for everyone it is handed to. With a function the promise holds as long as the function builds something new, and I say exactly that in the header and next to the private constructor. A test that deliberately returns the same object every time can still do so, and it knows it is doing it.

Returning a new factory instead of setting a field on the current one keeps the readonly fields honest. The header comment notes that the orchestrator and presenter receive the factory itself and ask it for further parts later. If a With method altered the instance in place, parts already holding that factory could start getting a different view or translator midway. With copies, whoever holds a factory keeps the wiring it was given, and an orchestrator created from the customised factory should draw on the customised parts, because it receives that instance.

Take a caller that has its own translator object, call it stub. Under the present lines, new DefineWorkpapersPropertiesFactory().CreateTranslator() returns a DefineWorkpaperPropertiesTranslator whatever wrappers were passed, and stub has no way in. Under the new lines, new DefineWorkpapersPropertiesFactory().WithTranslator(() => stub).CreateTranslator() returns stub. CreateValidator on that same factory passes stub to the ValidationAdapter, since it already goes through CreateTranslator, together with a default field map.

Now take a prepared field map called map. At present a call to CreateValidator builds its own new DefineWorkpaperPropertiesFieldMap and never consults CreateFieldMap, so even a replaceable map would be missed there. With the new lines, WithFieldMap(() => map).CreateValidator() calls the function once and gives map to the ValidationAdapter, while the translator stays a new DefineWorkpaperPropertiesTranslator. The bulk edit orchestrator and the workpaper adder probably obtain their validators and translators through these same Create methods, in which case they follow along without further work; that is worth a quick check.

Existing callers are unaffected. The binder content view orchestrator constructs the factory with no arguments, calls CreateOrchestrator and runs the request; that chain still compiles and still ends up with the default view, translator, map and options factory. I leave the IDefineWorkpapersPropertiesFactory interface alone, because choosing parts is the business of whoever composes the feature, not of the presenter or orchestrator that consumes it, and any other implementer would otherwise have to grow four methods. The With methods therefore return the concrete class, which also lets them chain.

A few edges remain. A null function is not checked, in line with the existing constructor, which stores its wrappers unchecked; it would fail when the matching Create method is called. Calling the same With method twice means the last function wins, since each copy carries a single function per part. The only new import is System, for Func, and I see no name in these lines that it would clash with. The lambdas in the constructor initializer do not touch the instance, so they are legal there.

Tests should pin four things. Each With method makes its Create method return the supplied object, and the other three Create methods keep returning the default types. The factory on which a With method was called still returns its own defaults afterwards. CreateValidator invokes the supplied translator function and the supplied field map function once each, which is the case most easily broken by a later direct construction. Finally, CreateEnvironment on a customised factory returns the very wrapper passed to the public constructor, so that customising a part never loses the injected environment.

@@ -1,11 +1,14 @@
 /*
  * Builds the collaborators for the define-workpaper-properties feature and gives each of them the
  * one path wrapper and one environment wrapper it holds. The parameterless constructor supplies
- * the real PathWrapper and EnvironmentWrapper, while the other constructor lets callers inject
- * their own. The orchestrator and presenter receive the factory itself, so they can ask it for
- * further parts. Every Create method except CreateEnvironment returns a new instance on each call;
+ * the real PathWrapper and EnvironmentWrapper, while the other public constructor lets callers
+ * inject their own. The With methods return a factory whose view, translator, field map or bulk
+ * edit options factory comes from a function the caller supplies. The orchestrator and presenter
+ * receive the factory itself, so they can ask it for further parts. Every Create method except
+ * CreateEnvironment returns a new instance on each call, provided a supplied function builds one;
  * CreateEnvironment hands back the shared environment wrapper.
  */
+using System;
 using Galdalin.Engagement.BL;
 using Galdalin.Engagement.BL.Features.AddWorkpapers;
 using Galdalin.Engagement.UI.Shared;
@@ -16,6 +19,10 @@
     {
         private readonly IWrapEnvironment _environment;
         private readonly IWrapPath _path;
+        private readonly Func<IDefineWorkpaperPropertiesView> _newView;
+        private readonly Func<ITranslateDefineWorkpaperProperties> _newTranslator;
+        private readonly Func<DefineWorkpaperPropertiesFieldMap> _newFieldMap;
+        private readonly Func<IBulkEditOptionsFactory> _newBulkEditOptionsFactory;
 
         /// <summary>
         /// Arguments go path first and environment second, matching the order of the injecting
@@ -25,9 +32,69 @@
         { }
 
         public DefineWorkpapersPropertiesFactory(IWrapPath path, IWrapEnvironment environment)
+            : this(path, environment,
+                () => new DefineWorkpaperPropertiesView(),
+                () => new DefineWorkpaperPropertiesTranslator(),
+                () => new DefineWorkpaperPropertiesFieldMap(),
+                () => new BulkEditOptionsFactory())
+        { }
+
+        /// <summary>
+        /// Each function runs once per call of the matching Create method and should build a new
+        /// instance every time.
+        /// </summary>
+        private DefineWorkpapersPropertiesFactory(IWrapPath path, IWrapEnvironment environment,
+            Func<IDefineWorkpaperPropertiesView> newView,
+            Func<ITranslateDefineWorkpaperProperties> newTranslator,
+            Func<DefineWorkpaperPropertiesFieldMap> newFieldMap,
+            Func<IBulkEditOptionsFactory> newBulkEditOptionsFactory)
         {
             _path = path;
             _environment = environment;
+            _newView = newView;
+            _newTranslator = newTranslator;
+            _newFieldMap = newFieldMap;
+            _newBulkEditOptionsFactory = newBulkEditOptionsFactory;
+        }
+
+        /// <summary>
+        /// Returns a copy of this factory that takes its views from the given function. Like the
+        /// other With methods, it leaves this factory as it is.
+        /// </summary>
+        public DefineWorkpapersPropertiesFactory WithView(Func<IDefineWorkpaperPropertiesView> newView)
+        {
+            return new DefineWorkpapersPropertiesFactory(_path, _environment,
+                newView, _newTranslator, _newFieldMap, _newBulkEditOptionsFactory);
+        }
+
+        /// <summary>
+        /// Returns a copy that takes its translators, those of its validators included, from the
+        /// given function.
+        /// </summary>
+        public DefineWorkpapersPropertiesFactory WithTranslator(Func<ITranslateDefineWorkpaperProperties> newTranslator)
+        {
+            return new DefineWorkpapersPropertiesFactory(_path, _environment,
+                _newView, newTranslator, _newFieldMap, _newBulkEditOptionsFactory);
+        }
+
+        /// <summary>
+        /// Returns a copy that takes its field maps, those of its validators included, from the
+        /// given function.
+        /// </summary>
+        public DefineWorkpapersPropertiesFactory WithFieldMap(Func<DefineWorkpaperPropertiesFieldMap> newFieldMap)
+        {
+            return new DefineWorkpapersPropertiesFactory(_path, _environment,
+                _newView, _newTranslator, newFieldMap, _newBulkEditOptionsFactory);
+        }
+
+        /// <summary>
+        /// Returns a copy that takes its bulk edit options factories from the given function.
+        /// </summary>
+        public DefineWorkpapersPropertiesFactory WithBulkEditOptionsFactory(
+            Func<IBulkEditOptionsFactory> newBulkEditOptionsFactory)
+        {
+            return new DefineWorkpapersPropertiesFactory(_path, _environment,
+                _newView, _newTranslator, _newFieldMap, newBulkEditOptionsFactory);
         }
 
         public IDefineWorkpaperPropertiesOrchestrator CreateOrchestrator()
@@ -37,7 +104,7 @@
 
         public IDefineWorkpaperPropertiesView CreateView()
         {
-            return new DefineWorkpaperPropertiesView();
+            return _newView();
         }
 
         public IDefineWorkpaperPropertiesPresenter CreatePresenter(IDefineWorkpaperPropertiesOrchestrator orchestrator,
@@ -70,27 +137,27 @@
 
         public DefineWorkpaperPropertiesFieldMap CreateFieldMap()
         {
-            return new DefineWorkpaperPropertiesFieldMap();
+            return _newFieldMap();
         }
 
         public ITranslateDefineWorkpaperProperties CreateTranslator()
         {
-            return new DefineWorkpaperPropertiesTranslator();
+            return _newTranslator();
         }
 
         public IBulkEditOptionsFactory CreateBulkEditOptionsFactory()
         {
-            return new BulkEditOptionsFactory();
+            return _newBulkEditOptionsFactory();
         }
 
         /// <summary>
-        /// Each validator gets its own translator and field map. The map is constructed directly
-        /// here rather than through CreateFieldMap.
+        /// Each validator gets its own translator and field map. Both come from this factory's
+        /// Create methods, so a part supplied by the caller reaches the validator as well.
         /// </summary>
         public IValidationAdapter CreateValidator()
         {
             ITranslateDefineWorkpaperProperties translate = CreateTranslator();
-            DefineWorkpaperPropertiesFieldMap importPropertiesFieldMap= new DefineWorkpaperPropertiesFieldMap();
+            DefineWorkpaperPropertiesFieldMap importPropertiesFieldMap = CreateFieldMap();
 
             return new ValidationAdapter(translate, importPropertiesFieldMap);
         }
